The Up and Down handlers of the chip exchange window do nothing, so pressing either button leaves the list where it is. Dragging an entry is the only way to reach the rest of the list, which is awkward when the list is long. Up and Down should each move the list by one row in their direction. They should pick up from wherever a drag has left the list, never run past the ends that dragging allows, and do nothing when no row is left that way. Dragging, the entries and the window's opening position should stay as they are.

The window has two handlers, OnUp and OnDown, and both bodies are empty. The prefab probably has arrow buttons that send these messages, though that wiring still has to be checked there. Whatever sends them, nothing happens today. The only movement comes from the UIDragObject on each entry, whose target is the grid's transform and whose restrictWithinPanel is true.

So the need is a stepping movement that lives alongside dragging. The natural unit is one row, because a row is what the player reads and buys from. Moving by a whole screenful would need a number of visible rows, and nothing here supplies one. A guessed constant would be wrong as soon as the prefab's clip area changed.

The first design question is where the current position is kept. A stored row index is tempting, but a drag moves the grid without telling this class, so the index would go stale after the first drag. I prefer to read the position from the grid each time. All I need to remember is the grid's local y before anyone has touched it, and initPage can take that in the same pass that builds the entries. The amount scrolled is then the current local y minus that starting value, with positive meaning the list has risen.

The second question is where the rows are. I could read the cell height from the UIGrid and multiply, but then I would also have to handle how many entries share a row. The entries already carry the answer in their own local positions once the grid has placed them. The rise needed to bring entry i to the first entry's place is the first entry's y minus entry i's y. Entries in the same row give the same rise, so a grid with several columns works without special handling.

Down takes the smallest rise greater than the current scroll, and Up takes the largest rise less than it. I compare against every entry instead of stopping at the first match, so the result does not depend on how the grid fills its rows and columns. It does rely on the first entry sitting in the top row, which is what the grid should give for the first child added.

Take six entries in one column, 100 units apart, with local y values of 0, -100, -200, -300, -400 and -500, and a grid that starts at y 0. Today a Down press leaves the grid at 0. With the new behaviour the candidate rises above 0 are 100 to 500, the smallest is 100, and the grid goes to y 100. If the player then drags the grid to 230, Down aims for 300 and Up aims for 200, so either press also lines the list up with a row again.

Positions are floats, so a grid that is meant to sit on a row may be a fraction off. Without a margin, a grid at 99.99 would treat 100 as the next row down and the press would seem to do nothing. A tolerance of one unit covers that: from 99.99, Down needs a rise above 100.99 and therefore picks 200. One unit is tiny next to any real row height, so it cannot skip a row.

The ends matter most. Moving the last row to the top would leave the panel blank below it, and dragging does not leave the list in that state. The panel already knows its clip area, so I let it correct the grid straight after the move through ConstrainTargetToBounds with immediate correction. If the clip area in the example shows 350 units of a 600 unit list and there is no soft edge, the furthest scroll is 250. Down from 200 aims for 300 and is brought back to 250, another Down ends at 250 again, and Up from there goes to 200. When the list fits entirely, the correction puts it back inside the area.

That correction only makes sense for a panel that clips. An unclipped panel has no meaningful area to hold the list in, so I skip it there, and I also skip it when the grid has no panel above it. In those cases the limit is simply the last row reaching the top. Elsewhere the program builds this control in code, setting only Grid, Count and ChipItemPrefab, with the grid directly under the control. So the new state has to be private and found at start, and a missing panel has to be harmless.

One interaction with dragging needs care. When a drag is released past an edge, NGUI leaves a SpringPosition on the target that eases it back. If a button press arrives while that spring is running, it would pull the grid away from the chosen row. I switch the spring off before moving, and the panel correction then takes over its job of keeping the list within bounds. A spring can be enabled again by a later drag, so nothing is lost.

An empty exchange table gives no entries to compare, so neither button moves anything. A press that arrives before the entries are built should stay as harmless as it is now, and starting the entry array as empty instead of null achieves that. I keep OnUp and OnDown under their names, because a prefab would refer to them by string.

A test should build a grid with known entry positions and press Down and Up from the start, from a dragged position between rows, and from a position a fraction off a row. It should check that Up at the start does not move the grid, that two columns still step by row, and that with a clipped panel repeated Down presses settle at the bottom edge. It should also cover an empty table, and a running spring that must not drag the grid back.

@@ -2,7 +2,8 @@
  * Builds the chip exchange list from the GodExChange table and keeps each entry's button and the
  * chip count label in step with the role's godpower_piece. Start builds the entries. Each entry
  * subscribes its CashEnable to the private itemBtn event, so a GodPowerChanged notice received
- * between OnEnable and OnDisable re-checks all entries at once.
+ * between OnEnable and OnDisable re-checks all entries at once. OnUp and OnDown move the grid by one
+ * row, starting from wherever the last drag or step has left it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,10 @@
 
 	public UILabel Count;
 
-	private GameObject[] mPagesGameObject;
+	/// <summary>
+	/// The entries in table order. The first one sits in the top row of the grid.
+	/// </summary>
+	private GameObject[] mPagesGameObject = new GameObject[0];
 
 	/// <summary>
 	/// Replaced by the table's record count in initPage.
@@ -25,6 +29,21 @@
 	private int mItemCount = 12;
 
 	private string mColorCount = "[e3bf8f]{0}[-]";
+
+	/// <summary>
+	/// A row closer than this to the current position counts as already reached.
+	/// </summary>
+	private const float RowTolerance = 1f;
+
+	/// <summary>
+	/// Local y of the grid before any drag or step.
+	/// </summary>
+	private float mGridHomeY;
+
+	/// <summary>
+	/// The panel that clips the grid, or null when there is none.
+	/// </summary>
+	private UIPanel mPanel;
 
 	private event AngelChipControl.ChangeItemBtn itemBtn;
 
@@ -65,12 +84,15 @@
 			this.mPagesGameObject[i - 1] = this.addItem(color, id, cost, name, explain);
 		}
 		this.Grid.GetComponent<UIGrid>().repositionNow = true;
+		this.mGridHomeY = this.Grid.transform.localPosition.y;
+		this.mPanel = NGUITools.FindInParents<UIPanel>(this.Grid);
 	}
 
 	private GameObject addItem(int color, int id, int cost, string name, string explain)
 	{
 		GameObject gameObject = NGUITools.AddChild(this.Grid, this.ChipItemPrefab);
-		// Dragging an entry moves the whole grid, kept inside the panel.
+		// Dragging an entry moves the whole grid, kept inside the panel. scrollTo keeps the Up and
+		// Down steps inside it as well.
 		gameObject.GetComponent<UIDragObject>().target = this.Grid.transform;
 		gameObject.GetComponent<UIDragObject>().restrictWithinPanel = true;
 		AngelChipCashItem component = gameObject.GetComponent<AngelChipCashItem>();
@@ -78,6 +100,46 @@
 		component.CashEnable(Client.ClientRole.godpower_piece);
 		this.itemBtn += new AngelChipControl.ChangeItemBtn(component.CashEnable);
 		return gameObject;
+	}
+
+	private void stepRow(bool down)
+	{
+		float scrolled = this.Grid.transform.localPosition.y - this.mGridHomeY;
+		float target = scrolled;
+		bool found = false;
+		for (int i = 0; i < this.mPagesGameObject.Length; i++)
+		{
+			// How far the grid has to rise to bring this entry to the first entry's place.
+			float rise = this.mPagesGameObject[0].transform.localPosition.y - this.mPagesGameObject[i].transform.localPosition.y;
+			bool ahead = down ? (rise > scrolled + RowTolerance) : (rise < scrolled - RowTolerance);
+			bool nearer = !found || (down ? (rise < target) : (rise > target));
+			if (ahead && nearer)
+			{
+				target = rise;
+				found = true;
+			}
+		}
+		if (found)
+		{
+			this.scrollTo(target);
+		}
+	}
+
+	private void scrollTo(float rise)
+	{
+		// A spring still running from a drag would pull the grid away again.
+		SpringPosition spring = this.Grid.GetComponent<SpringPosition>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+		Vector3 position = this.Grid.transform.localPosition;
+		position.y = this.mGridHomeY + rise;
+		this.Grid.transform.localPosition = position;
+		if (this.mPanel != null && this.mPanel.clipping != UIDrawCall.Clipping.None)
+		{
+			this.mPanel.ConstrainTargetToBounds(this.Grid.transform, true);
+		}
 	}
 
 	private void ChangeGodPower()
@@ -91,10 +153,12 @@
 
 	private void OnUp()
 	{
+		this.stepRow(false);
 	}
 
 	private void OnDown()
 	{
+		this.stepRow(true);
 	}
 
 	private void OnClose()
